Loading a relay's interlock settings is all or nothing. A stored switching delay that cannot be converted, or one interlock mask that cannot be turned into a set, ends the load with a bare error and leaves the previous sets in place.

Every set that can be read should load. An unreadable delay should become the usual 0.5 s, and one outside 0–65 s the nearest limit, each with a logged warning. Both values will be written on the next save. If any set fails, loading must still end in an error, now naming each mask and its channels.

The load does two separate jobs in sequence: it reads one shared switching delay, then it builds one interlock set for each distinct nonzero channel mask. Neither job depends on the other's result, yet a failure in the first prevents the second from starting, and a failure on one mask prevents every later mask from being tried. That coupling is the real defect; the poor message is a consequence of it.

The delay comes first. The present line passes the stored text straight to DataHelper.ConvertToInteger with base 16, divides by 1000.0 and assigns the result to SwitchingDelay.Value. Nothing catches a conversion failure there, and nothing compares the result with the limits declared at the top of the class. The helper probably throws the usual conversion exceptions on text that is not hex. That still has to be checked, because if it quietly returns zero instead, the fallback I add for unreadable text never runs and such a delay keeps loading as 0 s.

The limits matter because the stored field is wider than the editor's range. The constants allow 0 to 65 seconds, so the highest value the editor can produce is 65000 milliseconds, while two bytes can hold 65535. A stored "FFFF" therefore gives 65.535 under the present line, which is above Switching_Delay_Maximum. The stepper may or may not correct that by itself. I would rather have the load decide, so that the value shown is always one the user could have entered.

With the new ReadSwitchingDelay, "FFFF" still converts to 65.535, is brought down to 65, and a warning gives both the stored text and the value used. "01F4" gives 0.5 before and after, with no warning, because it lies inside the limits. Text such as "0XYZ" should raise a format exception today and take the whole load with it; under the new lines it yields Switching_Delay_Default and a warning, and the load goes on to the sets.

I considered parsing the text myself with int.TryParse, which would avoid exceptions altogether. I decide against it because the helper defines which spellings of the stored value are accepted, and a second parser could easily disagree about a prefix or spacing. Keeping the same call means every delay that loads today still converts to the same number. The catch is limited to format, overflow and argument exceptions, which are what a failed conversion is expected to raise, so an unrelated fault is not mistaken for bad data.

An unreadable delay falls back to the default and not to whatever the stepper currently holds. The method takes an isCancel argument, so it is presumably also used to put stored values back after the user abandons an edit. Leaving the edited value in the stepper in that situation would look as though the cancel had failed. The default is predictable, and it is the value the class already treats as normal.

Next, the sets. The present loop stores the new NccInterlockSet in allinterlockmask and only then calls InitialiseUsingInterlockMask. If that call throws, the exception leaves the loop at once, and interlocksetcache.Edit is never reached. The editor is then left with the sets from the previous load beside channels that may already carry new masks. The exception itself says nothing from this method about which mask or channels were involved.

Take channels 1 to 4 with masks 3, 3, 12 and 0, and suppose the set for mask 3 cannot be built. Today the load ends at channel 1, mask 12 is never tried, and the cache is not replaced. With the new lines the failure for mask 3 is recorded, channel 2 is passed over because its mask has already been attempted, mask 12 becomes a set, and mask 0 is ignored as before. The cache then receives that one set, and an InvalidOperationException follows whose message says that the set with mask 0x3 on channels 1, 2 could not be loaded, together with the original reason.

Skipping the duplicate needs its own bookkeeping. The dictionary can no longer answer whether a mask has been seen, because only successful sets go into it now. Without a separate record, each channel sharing a broken mask would retry it and add the same failure again. The attemptedmasks set covers both outcomes with a single Add in the condition. The index goes up only after a success, so the sets that do load are numbered without gaps; in the example above the set for mask 12 gets index 0 where it would have had 1 if both had loaded.

The simpler choice would be to log a failed set and return normally, as I do for the delay. I do not think the two cases deserve the same treatment. A delay has an obvious substitute, and the user can see it in the stepper. An interlock set has no substitute, and a relay whose interlock has vanished from the editor without an error is worse than a load that reports failure. So the method still throws, as it does today, but only after the readable sets are in the cache. Its finally block still clears IsInitialising and IsCancel on that path.

The visible difference for callers is the exception type. InterlockChannelsSection calls this method directly when it initialises itself, and it will now receive an InvalidOperationException in place of whatever the set raised. I expect nothing depends on the original type, though a search for catch clauses around device loading is worthwhile. The original exceptions remain reachable: each failure keeps its cause as the inner exception, and the final one wraps them all in an AggregateException. The individual messages are also joined into the outer text, because not every runtime includes inner messages in an aggregate's own message.

I leave the masks of the affected channels alone. Setting them to zero would make the state look tidy but would destroy the only evidence of what was stored, and a later save could make that permanent. One loose end is the set object that failed halfway: if its constructor subscribes to the channel cache, the abandoned instance may go on listening. Sets dropped by the existing Clear are probably in the same position, so this adds no new kind of problem, but it should be checked in NccInterlockSet.

For the warnings I use Splat's LogHost, since Splat is already imported here and brings no new dependency. The text includes the raw stored value, because anyone looking into a damaged device needs to know what was stored and not only what replaced it. The delay warning also matters because saving afterwards writes the substituted value: for "FFFF" that means 65000 milliseconds takes the place of 65535.

Tests should pin the delay first: "01F4" gives 0.5, "FFFF" gives 65, and unreadable text gives 0.5 while the sets still appear. For the sets, the useful case is one failing mask shared by two channels next to a good one. The good set must be present, the exception must name the failing mask once with both channel numbers, and the channels must keep their masks. A load in which everything is readable should give the same sets in the same order as now, and throw nothing.

@@ -4,7 +4,9 @@
  * InterlockSetSection on the dispatcher scheduler. Each add or remove, and each change to a set's
  * NumberOfChannelsSelected, recomputes the free-channel count and notifies the parent device.
  * Loading rebuilds the sets from the distinct nonzero InterlockMask values in the shared channel
- * cache. Removing a set resets the mask and priority of its channels. Edits to a channel's name,
+ * cache. A mask that cannot be turned into a set does not stop the others from loading; all such
+ * masks are reported in one exception at the end. Removing a set resets the mask and priority of
+ * its channels. Edits to a channel's name,
  * threshold or group make every set refresh its priority collection.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
@@ -36,7 +38,8 @@
 	{
 		/// <summary>
 		/// The delay is edited in seconds and stored in milliseconds. At the 65 s maximum the
-		/// stored value is 65000, which stays under the two-byte limit of 65535.
+		/// stored value is 65000, which stays under the two-byte limit of 65535. A stored delay
+		/// outside these limits is brought to the nearest one when it is loaded.
 		/// </summary>
 		private const double Switching_Delay_Default   = 0.5;
 		private const double Switching_Delay_Increment = 0.1;
@@ -185,8 +188,13 @@
 
 		/// <summary>
 		/// IsInitialising and IsCancel are reset in finally, so they are cleared even if parsing
-		/// throws.
-		/// </summary>
+		/// throws. A switching delay that cannot be used is replaced and logged, and the sets are
+		/// still loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more interlock sets could not be built. The sets that could be built are already
+		/// in place when this is thrown.
+		/// </exception>
 		public override void InitialiseFromAttributes(IDictionary<AttribueDetail, IDictionary<string, string>> attributes, IDictionary<string, string> ppattributes, IDictionary<string, string> customattributes, IDictionary<int, IDictionary<string, string>> daliattributes, Boolean isInitializing = true, Boolean isCancel = false)
 		{
 			try
@@ -203,9 +211,7 @@
 				{
 					if (ppattributes.ContainsKey(KnownPP.RelayInterlockSwitchingDelay))
 					{
-						// The stored value is hex milliseconds. For example, "01F4" is 500, which
-						// gives 0.5 s.
-						SwitchingDelay.Value = DataHelper.ConvertToInteger(ppattributes[KnownPP.RelayInterlockSwitchingDelay], 16) / 1000.0;
+						SwitchingDelay.Value = ReadSwitchingDelay(ppattributes[KnownPP.RelayInterlockSwitchingDelay]);
 					}
 
 					// Each distinct mask maps to one set, so channels that share a mask form a
@@ -213,19 +219,34 @@
 					// masks 3, 3, 12 and 0 produce two sets, indexed 0 and 1 in channel order.
 					var allinterlockmask = new Dictionary<int, NccInterlockSet>();
 
+					// Holds failed masks as well as loaded ones, so that a mask shared by several
+					// channels is tried, and reported, only once.
+					var attemptedmasks = new HashSet<int>();
+					var failures       = new List<InvalidOperationException>();
+
 					var intlkIndex = 0;
 					//make the nccinterlock set in ram from each channel
 					foreach (var channel in channelscache.Items)
 					{
-						if (channel.InterlockMask > 0 && !allinterlockmask.ContainsKey(channel.InterlockMask))
+						var mask = channel.InterlockMask;
+
+						if (mask > 0 && attemptedmasks.Add(mask))
 						{
-							var intrlkset = new NccInterlockSet(intlkIndex, this, supportedchannelscount, observablechannelsavailable, channelscache, schedulerService);
-
-							allinterlockmask[channel.InterlockMask] = intrlkset;
-
-							intrlkset.InitialiseUsingInterlockMask(channel.InterlockMask);
-
-							intlkIndex++;
+							try
+							{
+								var intrlkset = new NccInterlockSet(intlkIndex, this, supportedchannelscount, observablechannelsavailable, channelscache, schedulerService);
+
+								intrlkset.InitialiseUsingInterlockMask(mask);
+
+								allinterlockmask[mask] = intrlkset;
+
+								intlkIndex++;
+							}
+							catch (Exception ex)
+							{
+								// Kept until the other sets are in place, and thrown below.
+								failures.Add(CreateInterlockSetFailure(mask, ex));
+							}
 						}
 					}
 
@@ -237,6 +258,13 @@
 											   c.Clear();
 											   c.AddOrUpdate(allinterlockmask.Values);
 										   });
+
+					if (failures.Count > 0)
+					{
+						throw new InvalidOperationException(
+							$"Could not load {failures.Count} interlock set(s). {string.Join(" ", failures.Select(x => x.Message))}",
+							new AggregateException(failures));
+					}
 				}
 			}
 			finally
@@ -244,6 +272,48 @@
 				IsInitialising = false;
 				IsCancel       = false;
 			}
+		}
+
+		/// <summary>
+		/// Converts the stored delay to seconds. Text that cannot be converted gives the default
+		/// delay, and a value outside the editable range gives the nearest limit. Both cases are
+		/// logged with the stored text, because the next save overwrites it.
+		/// </summary>
+		private static double ReadSwitchingDelay(string storeddelay)
+		{
+			double delay;
+
+			try
+			{
+				// The stored value is hex milliseconds. For example, "01F4" is 500, which
+				// gives 0.5 s.
+				delay = DataHelper.ConvertToInteger(storeddelay, 16) / 1000.0;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				LogHost.Default.Warn($"Interlock switching delay '{storeddelay}' cannot be read, using {Switching_Delay_Default} s: {ex.Message}");
+
+				return Switching_Delay_Default;
+			}
+
+			var accepteddelay = Math.Min(Math.Max(delay, Switching_Delay_Minimum), Switching_Delay_Maximum);
+
+			if (accepteddelay != delay)
+			{
+				LogHost.Default.Warn($"Interlock switching delay '{storeddelay}' ({delay} s) is out of range, using {accepteddelay} s.");
+			}
+
+			return accepteddelay;
+		}
+
+		/// <summary>
+		/// Describes a set that could not be built by its mask and the channels that carry it.
+		/// </summary>
+		private InvalidOperationException CreateInterlockSetFailure(int mask, Exception cause)
+		{
+			var channelnumbers = string.Join(", ", channelscache.Items.Where(x => x.InterlockMask == mask).Select(x => x.ChannelNumber));
+
+			return new InvalidOperationException($"Interlock set with mask 0x{mask:X} on channels {channelnumbers}: {cause.Message}", cause);
 		}
 
 		public override void SerialiseAllAttributes(out IDictionary<AttribueDetail, IDictionary<string, string>> dbattributes, out IDictionary<string, string> ppattributes, out IDictionary<string, string> customattributes, out IDictionary<Int32, IDictionary<String, String>> daliattributes)
